When a curve is tested against a line segment, the only answer is yes or no. A caller that wants to cut the curve at the crossing, or pick the crossing nearest one end of the segment, has to redo the work, even though the test has already found each position.

Callers should be able to get every place where the curve meets a segment, in order from the curve's start to its end. Each result should give its position on the curve and on the segment, both from 0 to 1. The existing yes/no test must keep its answers and still stop at the first hit.

IntersectsSegment already does nearly all the work a caller would want from a proper segment query. For each root it evaluates the curve's position along the segment's direction and checks it against start and end. If the position falls inside, it returns true. At that moment both the root and the along-line value are in hand, and both are thrown away.

That matters because the natural next step after asking whether a segment hits a curve is to ask where. SplitAt takes a curve parameter, and LineEndDecorator already calls it with a parameter it has worked out, then keeps one half. A caller wanting to do the same with a segment gets a bool and nothing to pass on.

FindLineIntersections is the nearest existing substitute, but it answers a different question. It works on the infinite line through the two points and hands back roots through three ref arguments. The method itself neither limits them to 0..1 nor checks whether the point lies between from and to. A caller would have to repeat the filtering that IntersectsSegment already contains, including the reprojection along the line, and small differences in bounds would creep in.

So I want the same filtering to serve both questions. The body of IntersectsSegment becomes a private method that takes an optional list. With no list it returns true at the first accepted root, exactly as now. With a list it records the hit and carries on to the next root. IntersectsSegment becomes a one-line call passing null, and a new public method, FindSegmentIntersections, passes a fresh list and returns it.

The simpler alternative is to let IntersectsSegment call the new query and test whether the list is empty. I reject it because a yes/no test would then allocate a list and evaluate every root, where today it allocates nothing for this and leaves early. Hit tests tend to run in loops, so that cost is probably worth avoiding, and the null check that avoids it is small.

Another option is to copy the shape of FindLineIntersections and return hits through ref arguments. With two numbers per hit and up to three hits, that means six refs and a count, which is easy to misuse. A small nested struct, SegmentHit, in the manner of BezierSplit, with CurveParameter and SegmentParameter, reads better. I leave the point itself out, because PointAt gives it from the curve parameter whenever it is needed.

The position on the segment comes from numbers already computed: the along-line value minus start, divided by end minus start. Since value, start and end are all measured along the same direction, any common scale on that direction cancels, so the result is a true fraction with 0 at from and 1 at to. An accepted value lies between start and end inclusive, so the fraction cannot leave 0..1.

That division needs one guard. If the two ends project to the same value, which can happen for a zero-length segment or for two points that rounding makes equal, the length is zero and the quotient would be NaN. In that case I report 0, because from and to are the same place as far as the arithmetic can tell. Whether the solver reports any root at all for a zero-length segment is outside this change, and IntersectsSegment gives the same answer for it as before.

Ordering is the next question. I do not want the result to depend on the order in which the solver returns roots, which I would have to check, so the helper inserts each hit at its sorted place by curve parameter. With at most three entries a short backwards walk is enough. Curve order suits splitting, since consecutive parameters bound consecutive pieces, and a caller wanting the hit nearest from can compare SegmentParameter instead.

A segment that just touches the curve gives a repeated root, and the solver may report it twice. For the bool that is harmless, but in a list it would show one contact as two. The helper therefore skips a root exactly equal to one already stored. I deliberately use exact equality and no tolerance: two genuinely close crossings are different hits, and merging them would need a threshold that nothing here suggests. Rounding can thus still leave two nearly equal entries for a touch, and the comment on the method says so.

Take the curve (0,-9), (1,7), (2,7), (3,-9). Its x is 3t and its y is -9 + 48t - 48t², so it crosses y = 0 at t = 0.25 and t = 0.75, at x = 0.75 and x = 2.25. For the segment from (0,0) to (3,0), the present test returns true at the first accepted root and says nothing more. The new query gives two hits, apart from rounding: curve 0.25 with segment 0.25, and curve 0.75 with segment 0.75. Reversing the segment keeps the curve order and swaps the fractions to 0.75 and 0.25.

Move the segment to run from (1.5,0) to (4.5,0) and the crossing at x = 0.75 falls before start, so it is rejected. The one at x = 2.25 is kept, with a segment position of 0.75 / 3 = 0.25. IntersectsSegment answers true both before and after, since the comparisons against start and end are untouched. In the collecting case the final return value says whether the list holds anything, and in the bool case reaching it still means false.

Tests should pin those three segments with a small numeric tolerance, and also a segment that ends short of the curve, which should give an empty list and false. A touching segment deserves a case that requires at least one hit, not exactly one, because of the rounding point above. It is also worth asserting over a set of segments that IntersectsSegment agrees with the list being non-empty, so the two modes of the shared method cannot drift apart.

A curve that lies along the segment has no isolated crossings, and I do not try to describe an overlap. Whatever the solver reports there feeds both methods alike. The remaining updates are to comments: the file header should mention the new query, and the summary of FindLineIntersections should point to it, since a reader who finds raw roots there may really want the filtered and ordered hits.

@@ -3,6 +3,8 @@
  * four coordinates in a BezierAxis. ProjectToPolynomial combines both axes along a chosen
  * direction into a power-basis CubicPolynomial in t. The intersection, segment and crossing tests
  * all solve that polynomial for t, then reproject along the line to see where each hit lies on it.
+ * FindSegmentIntersections returns the hits on a segment in curve order, each with its position on
+ * the curve and on the segment.
  * GetBounds adds per-axis derivative extrema for a tight box. Subdivide splits the curve at its
  * worst-bulging sample until every piece meets a flatness tolerance.
  */
@@ -84,7 +86,9 @@
 		/// dx) gives the cross product of the direction with each curve point. Adding from.X*to.Y -
 		/// from.Y*to.X turns that into the signed offset from the line, which is zero exactly on
 		/// it; Ldexp scales this term by the exponent NormalizePair returned, to match dx and dy.
-		/// The roots come back through the ref arguments and the count is returned.
+		/// The roots come back through the ref arguments and the count is returned. This method
+		/// itself neither limits them to 0..1 nor reorders them; FindSegmentIntersections does
+		/// both, and also drops hits beyond the ends of the segment.
 		/// </summary>
 		public int FindLineIntersections(Point2D from, Point2D to, ref double root1, ref double root2, ref double root3)
 		{
@@ -105,9 +109,32 @@
 		}
 		/// <summary>
 		/// True only when a root lies in 0..1 and that point's position along (dx, dy) falls
-		/// between the positions of from and to; both bounds are inclusive.
+		/// between the positions of from and to; both bounds are inclusive. It stops at the first
+		/// such root and builds no list.
 		/// </summary>
 		public bool IntersectsSegment(Point2D from, Point2D to)
+		{
+			return this.CollectSegmentHits(from, to, null);
+		}
+		/// <summary>
+		/// Returns every place where the curve meets the segment, by the same inclusive rules as
+		/// IntersectsSegment, ordered from the curve's start to its end. The list is empty when
+		/// there is none. For the curve (0,-9), (1,7), (2,7), (3,-9) and the segment from (0,0) to
+		/// (3,0), the hits are at 0.25 and 0.75 on both the curve and the segment. Where the
+		/// segment only touches the curve, rounding can leave two nearly equal hits.
+		/// </summary>
+		public List<SegmentHit> FindSegmentIntersections(Point2D from, Point2D to)
+		{
+			List<SegmentHit> hits = new List<SegmentHit>(3);
+			this.CollectSegmentHits(from, to, hits);
+			return hits;
+		}
+		/// <summary>
+		/// Shared by IntersectsSegment and FindSegmentIntersections. When hits is null, the first
+		/// accepted root ends the search; otherwise every accepted root is added to hits. Returns
+		/// whether any root was accepted.
+		/// </summary>
+		private bool CollectSegmentHits(Point2D from, Point2D to, List<SegmentHit> hits)
 		{
 			double dx = to.X - from.X;
 			double dy = to.Y - from.Y;
@@ -132,7 +159,11 @@
 					double value1 = poly.Evaluate(root1);
 					if (value1 >= start && value1 <= end)
 					{
-						return true;
+						if (hits == null)
+						{
+							return true;
+						}
+						AddSegmentHit(hits, root1, value1, start, end);
 					}
 				}
 				if (count > 1 && root2 >= 0.0 && root2 <= 1.0)
@@ -145,7 +176,11 @@
 					double value2 = poly.Evaluate(root2);
 					if (value2 >= start && value2 <= end)
 					{
-						return true;
+						if (hits == null)
+						{
+							return true;
+						}
+						AddSegmentHit(hits, root2, value2, start, end);
 					}
 				}
 				if (count > 2 && root3 >= 0.0 && root3 <= 1.0)
@@ -157,11 +192,38 @@
 					double value3 = poly.Evaluate(root3);
 					if (value3 >= start && value3 <= end)
 					{
-						return true;
-					}
-				}
-			}
-			return false;
+						if (hits == null)
+						{
+							return true;
+						}
+						AddSegmentHit(hits, root3, value3, start, end);
+					}
+				}
+			}
+			return hits != null && hits.Count > 0;
+		}
+		/// <summary>
+		/// Inserts a hit so that hits stays ordered by curve parameter, whatever order the roots
+		/// arrive in. value, start and end are positions along the segment's direction, with value
+		/// already known to lie in start..end.
+		/// </summary>
+		private static void AddSegmentHit(List<SegmentHit> hits, double root, double value, double start, double end)
+		{
+			int index = hits.Count;
+			while (index > 0 && hits[index - 1].CurveParameter > root)
+			{
+				index--;
+			}
+			// A repeated root is one contact, so an exactly equal parameter is not added again.
+			if (index > 0 && hits[index - 1].CurveParameter == root)
+			{
+				return;
+			}
+			// When both ends project to the same value there is no length to divide by, and the
+			// hit is placed at from.
+			double length = end - start;
+			double along = length > 0.0 ? (value - start) / length : 0.0;
+			hits.Insert(index, new SegmentHit(root, along));
 		}
 		/// <summary>
 		/// Ray-crossing test against a half-line described by axis. The polynomial is the curve's
@@ -337,6 +399,21 @@
 			return new Point2D(
 				b0 * this.GetStartPoint().X + b1 * this.GetControlPoint1().X + b2 * this.GetControlPoint2().X + b3 * this.GetEndPoint().X,
 				b0 * this.GetStartPoint().Y + b1 * this.GetControlPoint1().Y + b2 * this.GetControlPoint2().Y + b3 * this.GetEndPoint().Y);
+		}
+		/// <summary>
+		/// One place where the curve meets a segment. CurveParameter is the t of the hit, which
+		/// PointAt and SplitAt accept directly. SegmentParameter is the fraction of the way along
+		/// the segment, 0 at its first point and 1 at its second.
+		/// </summary>
+		[StructLayout(LayoutKind.Auto)]
+		internal struct SegmentHit
+		{
+			public double CurveParameter, SegmentParameter;
+			public SegmentHit(double curveParameter, double segmentParameter)
+			{
+				CurveParameter = curveParameter;
+				SegmentParameter = segmentParameter;
+			}
 		}
 		/// <summary>
 		/// First covers the original curve from 0 to the split parameter and Second covers the
